The bot sees through walls. Whether it notices a tank or a resource depends only on distance and whether the object is active. So it picks targets hidden behind obstacles, keeps chasing them around corners, and at low health flees from enemies it could not really see. Sight should be blocked by obstacles, and which layers count as obstacles should be set per bot in the inspector. When no layer is set, behaviour must stay exactly as it is now. It would also help to see in the editor what the selected bot sees and what is hidden from it.

Everything the bot knows about its surroundings comes from `StayOnDistanceView`. The one-argument overload passes `m_Player.radiuseWhichSee` to the two-argument one. That one returns true when the target is non-null, active in the hierarchy, and within `maxDistance` measured with `Vector2.Distance`. `AddSeen` uses it to filter objects found by tag, `FillListWhichSee` builds on `AddSeen`, and `ISeeSomePlayer` builds on `FillListWhichSee`. Nothing in this chain looks at what lies between the bot and the object. A wall makes no difference.

The effects reach every tactic. The search tactic fills a list of players, resources and bots and takes the nearest. The rotate and stay tactics decide on a chase with the one-argument overload. The chase tactic stops with the two-argument overload and its own `maxDistance`. In `Update`, running away depends on `ISeeSomePlayer`, and that tactic fires at the nearest player it "sees". Take a bot at (0,0), a player at (3,0), a wall in between, and a sight radius of 5. Today the distance is 3, which is at most 5, so the player counts as seen. The bot can target it, chase it, or, at low health, turn and shoot into the wall.

All sight questions already pass through the two-argument `StayOnDistanceView`, so I put the fix there. It keeps its distance check and gains a line-of-sight check after it. Every caller, in this class and in the tactics, then gets the new behaviour without a change on its side. The other option is a separate "can see" method next to an unchanged `StayOnDistanceView`. That would leave every tactic on the old blind check until each one was rewritten. It would also split the meaning of "in view" in two, which is exactly the mismatch I want to remove.

Which colliders count as obstacles is a per-scene choice. A new public `LayerMask obstacles` field, set in the inspector, fits how `field` and `targetFinding` are already exposed. A `LayerMask` left at its default has value 0. The new check returns true straight away in that case, so a bot without configured layers behaves exactly as today: same lists, same `ISeeSomePlayer` result, same targets. This matters for existing scenes and for the current tests. They call `FillListWhichSee` with players only, assert `ISeeSomePlayer` is false, and pass null or an inactive object to `OnAttack`. None of those results change with an empty mask.

The check itself is a public `LineOfSight(Transform target)`. It is public because a tactic may later want to ask it directly. It returns false for a null target. Otherwise it uses `Physics2D.LinecastAll` from the bot's position to the target's position, limited to the obstacle layers. The existing code measures distances "in the plane" with `Vector2`, so the game is probably built on 2D physics, and a 2D linecast fits it. If the colliders turned out to be 3D, the cast would hit nothing and sight would behave as it does today. The feature would be inert, not harmful.

I use `LinecastAll` instead of a single `Linecast` on purpose. With the default physics settings, a query that starts inside a collider reports that collider. If the bot's own layer were in the mask, the first hit would always be its own hull. The same goes for the target: if tanks sit on a layer that also blocks sight, the cast ends on the target's own collider. So I walk all the hits and skip any whose collider transform is a child of the bot's transform or of the target's transform. `IsChildOf` also returns true for the transform itself, which covers colliders on the root as well as on turret children. Triggers are skipped too. Pickup zones, damage areas and similar volumes should not hide anything, even if they share a layer with walls. The first hit that survives these filters blocks the sight.

Order inside `StayOnDistanceView` matters for cost. The cheap null, active and distance tests run first, so the linecast only runs for objects already in range. `FindGameObjectsWithTag` in `AddSeen` can return many objects, but only the few within the radius pay for a cast. `LinecastAll` allocates an array per call. For a handful of candidates per search that is acceptable, and it avoids relying on non-allocating overloads whose form has changed between engine versions.

With the wall from the first example on a layer in `obstacles`, the cast from (0,0) to (3,0) hits the wall's collider. That collider is not a trigger and belongs to neither tank, so `LineOfSight` returns false. `StayOnDistanceView` is then false, `AddSeen` leaves the player out, `ISeeSomePlayer` returns false, and a low-health bot takes the rotate or stay branch instead of running away. Move the wall off the line, for example to (1.5,2), and the cast hits nothing. The player is seen again, as before.

The chase tactic is the caller most affected. It calls the two-argument overload with its own `maxDistance`, so a chase now ends when the target ducks behind a wall, not only when it gets too far away. That is what the task asks for: the bot stops hunting what it cannot see, and the normal flow in `Update` takes over. The rotate and stay tactics use the one-argument overload. They will only start a chase for targets that are actually visible.

`OnAttack` stays as it is. A shot tells the bot who hit it even when the shooter is hidden, and a tank should react to being hit by an unseen enemy. Its comment now says this outright, so nobody later "fixes" it by adding a sight check there. The bot still takes the attacker as its target, and the tactics then decide, through the new check, whether it can actually see that target.

Several comments would otherwise become false or incomplete. The class summary says the bot "tells the tactics what the bot sees"; it should say that obstacles hide things. The comment on `FillListWhichSee`, the comment on the two-argument `StayOnDistanceView`, and the comment on `ISeeSomePlayer` all describe sight and get the same clarification. The one-argument overload had no comment; a short one stating that it uses the player's sight radius makes the pair readable.

Tuning obstacle layers blind is frustrating, so I add `OnDrawGizmosSelected`. It draws a wire sphere of the sight radius. It draws a line to every tank and resource within that radius: green when `LineOfSight` lets it through, red when an obstacle hides it. It draws a cyan line to `targetFinding` when the bot has one. Gizmos run in edit mode before `Awake`, so `m_Player` may still be null. The method then falls back to `GetComponent<Player>()` and draws nothing without a player. A helper per tag keeps the three tag constants in one place. It uses the same exclusion of the bot's own object as `AddSeen` and the same plane distance, so what the editor shows matches what the bot does.

Edge cases follow from the filters. A null or inactive target is rejected before any cast. A target exactly at the bot's position gives a zero-length cast, which reports at most the colliders at that point. Those belong to the bot or the target and are skipped, so the target counts as seen, as it does today. A resource or tank on an obstacle layer never blocks sight to itself. It can still block sight to something behind it, which is fair, because a tank hides what is behind it.

Tests should pin down four things. An empty `obstacles` mask gives exactly the current lists and `ISeeSomePlayer` results. A solid collider on a masked layer between the bot and a player removes the player from `FillListWhichSee` and makes `ISeeSomePlayer` false. The same collider off the line changes nothing. A trigger, or the target's own collider on a masked layer, does not block sight. One more test for the chase path would check that `StayOnDistanceView(target, maxDistance)` turns false when a wall comes between the two, even though the distance stays within `maxDistance`.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The bot's mind: tells the tactics what the bot sees, and when the running tactic has turned
-/// itself off, turns on the next one.
+/// The bot's mind: tells the tactics what the bot sees (within its radius and not hidden behind
+/// obstacles), and when the running tactic has turned itself off, turns on the next one.
 /// </summary>
 public class AIBot : MonoBehaviour
 {
@@ -13,6 +13,7 @@
 
     public Transform targetFinding; // Current target
     public BattleField field;       // Where to search
+    public LayerMask obstacles;     // What hides targets from sight (walls); with no layer set, nothing does
 
     private Player m_Player;
     private Tactic_FindTarget m_FindTarget;
@@ -60,7 +61,8 @@
         }
     }
 
-    // Whoever hit us, if still there, becomes the target; searching stops
+    // Whoever hit us, if still there, becomes the target even when an obstacle hides them
+    // (a shot tells where it came from); searching stops
     private void OnAttack(Player attacker)
     {
         if (attacker && attacker.gameObject.activeInHierarchy)
@@ -70,7 +72,8 @@
         }
     }
 
-    // Fills the list with what is in sight, of the kinds asked: players, resources, bots
+    // Fills the list with what is in sight (in range and not behind an obstacle), of the kinds
+    // asked: players, resources, bots
     public void FillListWhichSee(List<GameObject> list, bool players, bool resources, bool bots)
     {
         list.Clear();
@@ -108,22 +111,77 @@
         return nearest;
     }
 
+    // The target is in sight, within the radius the player sees
     public bool StayOnDistanceView(Transform target)
     {
         return StayOnDistanceView(target, m_Player.radiuseWhichSee);
     }
 
-    // The target is there, active and within maxDistance (in the plane)
+    // The target is there, active, within maxDistance (in the plane) and not hidden behind an obstacle
     public bool StayOnDistanceView(Transform target, float maxDistance)
     {
         return target != null && target.gameObject.activeInHierarchy
-            && Vector2.Distance(transform.position, target.position) <= maxDistance;
+            && Vector2.Distance(transform.position, target.position) <= maxDistance
+            && LineOfSight(target);
     }
 
-    // Whether a tank (player or bot) is in sight
+    // Nothing of the obstacle layers lies between the bot and the target. The colliders of the
+    // bot and of the target themselves, and triggers, do not block the sight.
+    public bool LineOfSight(Transform target)
+    {
+        if (target == null)
+            return false;
+        if (obstacles.value == 0)
+            return true;
+
+        RaycastHit2D[] hits = Physics2D.LinecastAll(transform.position, target.position, obstacles.value);
+        foreach (RaycastHit2D hit in hits)
+        {
+            Transform hitTransform = hit.collider.transform;
+            if (hit.collider.isTrigger || hitTransform.IsChildOf(transform) || hitTransform.IsChildOf(target))
+                continue;
+            return false;
+        }
+        return true;
+    }
+
+    // Whether a tank (player or bot) is in sight, obstacles taken into account
     public bool ISeeSomePlayer()
     {
         FillListWhichSee(m_Seen, true, false, true);
         return m_Seen.Count > 0;
     }
+
+    // In the editor: the sight radius, and a line to each tank and resource in range,
+    // green when it is seen and red when an obstacle hides it; the current target in cyan
+    private void OnDrawGizmosSelected()
+    {
+        Player player = m_Player != null ? m_Player : GetComponent<Player>();
+        if (player == null)
+            return;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, player.radiuseWhichSee);
+
+        DrawSightLines(strPlayer, player.radiuseWhichSee);
+        DrawSightLines(strResource, player.radiuseWhichSee);
+        DrawSightLines(strPlayerBot, player.radiuseWhichSee);
+
+        if (targetFinding != null)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(transform.position, targetFinding.position);
+        }
+    }
+
+    private void DrawSightLines(string tag, float radius)
+    {
+        foreach (GameObject go in GameObject.FindGameObjectsWithTag(tag))
+        {
+            if (go == gameObject || Vector2.Distance(transform.position, go.transform.position) > radius)
+                continue;
+            Gizmos.color = LineOfSight(go.transform) ? Color.green : Color.red;
+            Gizmos.DrawLine(transform.position, go.transform.position);
+        }
+    }
 }
